LantarioZTPoisson keeps its error text in one static buffer shared by every evaluation, and Evaluate spells out the long native argument list four times: scalar and array, each with and without extended arguments. A failed cell can therefore show text left by another evaluation, and any change to the arguments has to be repeated correctly in four places. Rework the evaluation so that an error message can only come from the evaluation that failed, and the values passed to the core are assembled once for both output shapes. Results, argument checks and existing error texts must stay the same.

Evaluate in LantarioZTPoisson does two jobs at once. It turns spreadsheet arguments into native ones, and it decides how to call the native core. The second job has spread: there is a branch on rc_len for scalar or array output, and inside each branch another on whether pExtParam is null. That makes four native calls, each with a long positional list in which several neighbouring arguments are double arrays or null.

The positional list is what worries me most. pMin, pMax and the shift array all have type double[], so swapping two of them in one of the four calls would compile and simply give wrong draws for one combination of output shape and arguments. The rule that the shift array goes in only when UseShiftValue is set is also written twice. Nothing is wrong in those calls today, but keeping them in step depends entirely on care.

The second problem is the buffer. error_buffer is static, so every instance and every evaluation writes its failure text into the same bytes, and Utils.ReturnErrorStr reads them afterwards. If two evaluations overlap, one can overwrite the message between the other's core call and the read. I don't know whether the spreadsheet engine ever evaluates this function on several threads, so I treat that as a possibility and not as something that happens.

There is a sequential version of the same weakness that needs no threads. The present code does not clear the buffer before calling a core. If a core returned 0 without writing a message, whatever an earlier failure left there could be what gets read, unless ReturnErrorStr cleans up after itself, which would have to be checked. A message that belongs to one evaluation should live only as long as that evaluation.

Both problems have the same cause: no object stands for a single evaluation. The inputs are loose locals, the error text is class state, and the call sites tie them together by hand. So I introduce a small private nested class, CoreCall, which holds lambda, U, the four optional arrays and its own error buffer. It has one Run overload for a single value and one for an array, and it is the only thing that touches the native entry points.

I considered just moving the buffer into a local variable in Evaluate. That cures the shared text but leaves four argument lists, now each carrying a local. I also considered marking the static buffer as thread-static, but that would still carry an old message from one evaluation to the next on the same thread. A lock around the core would serialise every evaluation to protect a buffer that has no reason to be shared.

Another option is to drop the scalar entry point and always ask the array core for rc_len values. That would remove one more branch, but I can't assume both native functions draw in the same way for a single value, and the scalar path has its own mapping of double.MaxValue, double.MinValue and other infinities. Both entry points therefore stay, each used for the same output shape as before.

The null branches can go because the null case is only a set of values. In CoreCall the four arrays start as null and are filled only by UseExtendedParams. With no extended arguments, Run passes null for all four, which is what the separate calls write out now. With extended arguments, it passes pBoundsMode, pMin, pMax and either pShift or null. The twister argument is -1 in all four present calls and remains -1 in both new ones.

Take lambda 2.5 alone in a single selected cell. At present U stays at -1, pExtParam is null, and LantarioZTPoisson_Core receives 2.5, U at -1, four nulls, -1 and the static buffer. Under the new code the CoreCall holds Lambda 2.5 and U -1 with its arrays untouched, so the core receives the same values and only the buffer differs. The value in rc then goes through the same infinity checks.

Now take lambda 2.5, U 0.3 and extended arguments that leave UseShiftValue false, entered over 3 rows and 2 columns. Assuming the arguments are accepted and no static value applies, rc_len is 6, and the present array call gets the bounds arrays and null for the shift. The new array call gets the same arrays and the same null, with the length taken from the six-element array itself. If the core returns 0, the text comes from a buffer allocated for this evaluation, so an earlier failure elsewhere can't be what the block shows.

Order matters in the extended part. ReflectDistribBounds may reject the arguments, and a static value may end the evaluation before any core runs. I copy the arrays into the CoreCall only after both checks, because ReflectDistribBounds probably adjusts the bounds and a copy taken earlier could miss an array it replaces. The static value still wins in the same circumstances, and pExtParam can become a local of that inner block because nothing later needs it.

Lambda and U have to be fields on the new class, not properties, because coerce_to_double fills them through ref and the cores take U by ref. A comment says so, since someone tidying up could otherwise turn them into properties and find the calls no longer compile. The explanation of why U starts at -1 moves with the field. The file header and the note on the scalar entry point also need new wording, because Evaluate will no longer be what passes the native arguments.

The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, including those that stop at a bad lambda or return a static value. The function is volatile, so this happens on every recalculation. I accept that, because the buffer is short-lived and probably small next to the cost of a native draw. The one visible difference is limited to a core that fails without writing text: such a cell gets whatever ReturnErrorStr makes of an empty buffer, not leftover text. The rest of the program refers to this class by type when registering functions and by its name in formula strings, and neither changes.

Tests should pin down the four combinations: one cell and a block, each with and without extended arguments. The block case should cover the row-by-row order, and the extended case should run with UseShiftValue both on and off. For errors, I would make one evaluation fail with a lambda the core refuses, then make a second fail for a different reason, and check that each returns its own message. Empty U belongs there too, since it must still reach the core as -1.

@@ -2,8 +2,10 @@
  * Provides the LantarioZTPoisson spreadsheet function: a native core turns lambda, an optional U
  * and optional extended arguments into one value or a block of values. Evaluate coerces lambda,
  * reads U when supplied, and builds a CDistrExtendedParams for any later arguments; that object
- * can reject them or return a static value. The number of selected output cells then picks the
- * scalar core or the array core, and array results are placed row by row into a cell grid.
+ * can reject them or return a static value. What was read is gathered in a CoreCall, which alone
+ * calls the native entry points and holds the error text of that one evaluation. The number of
+ * selected output cells then picks the scalar core or the array core, and array results are placed
+ * row by row into a cell grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
         readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// Scalar native entry point. It writes one value to rc, takes U by reference, and returns
-        /// 0 on failure after writing a message to error_bufer. Evaluate passes null arrays and
-        /// idTwister -1 when no extended arguments are given.
+        /// 0 on failure after writing a message to error_bufer. CoreCall passes null arrays when no
+        /// extended arguments are given, and idTwister -1 in every case.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioZTPoisson_Core(out double rc, double lambda, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
@@ -30,10 +32,54 @@
         string functionName = "LantarioZTPoisson";
 
         /// <summary>
-        /// Shared static buffer for all instances of this class. Both cores write into it, and
-        /// Utils.ReturnErrorStr reads it when a core returns 0.
+        /// Everything one evaluation hands to the native core. It owns its error buffer, so the
+        /// message read after a failure can only come from the same evaluation.
         /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        sealed class CoreCall {
+            // Lambda and U are fields, not properties, because they are passed by reference.
+            public double Lambda = 0;
+            // Stays -1 when the second argument is absent or empty, and that value is what reaches
+            // the core.
+            public double U = -1;
+
+            // These stay null when no extended arguments are given.
+            int[] boundsMode = null;
+            double[] min = null;
+            double[] max = null;
+            double[] shiftValue = null;
+
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            /// <summary>
+            /// Takes over the extended arguments. Call it only after they have been accepted.
+            /// </summary>
+            public void UseExtendedParams(CDistrExtendedParams pExtParam) {
+                boundsMode = pExtParam.pBoundsMode;
+                min = pExtParam.pMin;
+                max = pExtParam.pMax;
+                // The shift array goes to the core only when UseShiftValue is set.
+                shiftValue = pExtParam.UseShiftValue ? pExtParam.pShift : null;
+            }
+
+            /// <summary>
+            /// Runs the scalar core. False means failure, and GetError then gives the message.
+            /// </summary>
+            public bool Run(out double rc) {
+                return LantarioZTPoisson_Core(out rc, Lambda, ref U, boundsMode, min, max, shiftValue, -1, error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// Runs the array core, which fills the whole of rc_array. Fails like the scalar one.
+            /// </summary>
+            public bool Run(double[] rc_array) {
+                return LantarioZTPoissonArray_Core(rc_array, rc_array.Length, Lambda, ref U, boundsMode, min, max, shiftValue, -1, error_buffer) != 0;
+            }
+
+            public ParameterValue GetError() {
+                return Utils.ReturnErrorStr(ref error_buffer);
+            }
+        }
+
         /// <summary>
         /// Only lambda is required, so index 1 holds U and extended arguments start at index 2.
         /// </summary>
@@ -71,29 +117,25 @@
         }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
-            CDistrExtendedParams pExtParam = null;
+            CoreCall call = new CoreCall();
 
-            double lambda = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref lambda))return "Error: lambda is not valid"; 
-
-            // Stays -1 when the second argument is absent or empty, and that value is what reaches
-            // the core.
-            double U = -1;
+            if (!Utils.coerce_to_double(parameters[0], ref call.Lambda))return "Error: lambda is not valid";
 
             // Two arguments read only U; three or more also parse the extended parameters.
             if (parameters.Count >= BaseParametersCount + 1) {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))return "Error: U is not valid";
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref call.U))return "Error: U is not valid";
                 }
                 if (parameters.Count > BaseParametersCount + 1) {
                     // Receives the whole list and BaseParametersCount so it can find the arguments
                     // that follow lambda.
-                    pExtParam = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams pExtParam = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!pExtParam.ReflectDistribBounds()) return pExtParam.Error;
                     // If a fixed twister is allowed and a static value exists, that value is
                     // returned and no core runs.
                     if (pExtParam.IsAllowedFixedTwister())
                         if (pExtParam.IsStaticValue()) return pExtParam.GetStaticValue();
+                    call.UseExtendedParams(pExtParam);
                 }
             }
 
@@ -103,22 +145,9 @@
             // Gives the count of selected cells and their shape; a single cell sets rc_len to 1
             // and takes the scalar branch.
             int rc_len = Utils.GetOutputCellsCount(out rows, out columns, ref context);
-            byte ret = 0;
             if (rc_len == 1) {
                 double rc = 0;
-                if (pExtParam == null) {
-                    ret = LantarioZTPoisson_Core(out rc, lambda, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else {
-                    // The shift array goes to the core only when UseShiftValue is set.
-                    ret = LantarioZTPoisson_Core(out rc, lambda, ref U, pExtParam.pBoundsMode, pExtParam.pMin, pExtParam.pMax, pExtParam.UseShiftValue ? pExtParam.pShift : null, -1, error_buffer);
-                    pExtParam = null;
-                }
-
-                if (ret == 0) {
-                    // A zero return is failure; the message comes from the shared buffer.
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
+                if (!call.Run(out rc)) return call.GetError();
                 // Extreme doubles from the core become Utils infinity markers: MaxValue gives
                 // INFINITE_POSITIVE, MinValue gives INFINITE_NEGATIVE, and other infinities give
                 // INFINITE_ALL.
@@ -130,20 +159,7 @@
             else {//Array
                 double[] rc_array = new double[rc_len];
 
-                if (pExtParam == null) {
-                    ret = LantarioZTPoissonArray_Core(rc_array, rc_len, lambda, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else {
-                    // Passes the same extended arrays as the scalar call, plus the output buffer
-                    // and its length.
-                    ret = LantarioZTPoissonArray_Core(rc_array, rc_len, lambda, ref U, pExtParam.pBoundsMode, pExtParam.pMin, pExtParam.pMax,
-                        pExtParam.UseShiftValue ? pExtParam.pShift : null, -1, error_buffer);
-                    pExtParam = null;
-                }
-
-                if (ret == 0) {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
+                if (!call.Run(rc_array)) return call.GetError();
 
                 // Values are copied row-major: with 3 rows and 2 columns, rc_array[0] and [1] fill
                 // row 0, [2] and [3] row 1, and so on, each through Utils.return_distrib_value.
